The end-of-level camera sequence can't be cut short. Depending on the enemy count it always runs for about 1.2 or about 3.1 seconds before the finish callback fires. Players replaying a level have to sit through it every time. I'd like an optional way to skip it: a tap or click, or a call from other game code. A skip should jump straight to the final camera view and fire the finish callback right away, and only once. A tap that lands right as the sequence starts should not count as a skip. With the option left off, the sequence must behave exactly as it does today.

Today the sequence is a chain of coroutines. Each one waits and enables the next virtual camera; all but the last also set the blend on the main camera's CinemachineBrain and start a successor. Start picks one of two entry points based on the UIManager enemy counts. Both chains end by enabling camera1, waiting one second and invoking FinshCallBack if it is set. Nothing outside the chain can influence it once Start has run. The timing is fixed: roughly 0.1 + 0.1 + 1 seconds on the short branch and 0.1 + 1 + 1 + 0.01 + 1 on the long one.

The missing piece is an interruption path. A skip has to do three things. It must stop whatever step is pending so no later step re-enables an older camera. It must leave the view on the camera the sequence would have ended on. And it must call FinshCallBack exactly once. The once part matters because two paths now lead to the end, the natural finish and the skip. Without a guard, a skip that lands during the last one-second wait of camera1Animation or camera4Animation_4 would run the callback. If the coroutine survived it would run it again. Even with StopAllCoroutines in place, I want the guarantee in one spot, not resting on ordering.

So I'll move the callback invocation into a single private Finish method. It sets a finished flag and invokes FinshCallBack only the first time. Both chain ends will call Finish instead of repeating the null check and the invocation. The public Skip method returns early if finished is already set. Otherwise it calls StopAllCoroutines, switches the brain's default blend to Cut with a time of zero, enables camera1 and calls Finish. Both branches end on camera1, so camera1 is the right target whichever branch Start chose.

I use the Cut style because the point of skipping is to not watch a blend. Leaving the brain on its 1.5 s, 1.2 s or 0.7 s blend would make the skip feel like nothing happened. The existing steps already overwrite m_DefaultBlend and never restore it. Leaving it on Cut after a skip follows the file's existing habit and is no new kind of side effect. A blend already in progress when the skip lands is not rewritten by the new default. Only the switch to camera1 uses it. If camera1 is already live, enabling it again changes nothing and only the callback fires.

For input I add an Update that does nothing unless a public skipOnTap flag is true. The flag defaults to false, so existing prefabs and the UIManager that instantiates this object see no change. When the flag is on, Update looks for a left mouse press or a touch in its Began phase and calls Skip. I check touches explicitly, not only rely on touch-to-mouse emulation, because emulation can be switched off. Both checks use the UnityEngine Input API the file already imports.

A tap arriving in the first instant of the sequence is probably the same touch that ended the level. Skipping on it would make the whole sequence invisible. So I record Time.time in Start and ignore taps until a public skipTapDelay has passed. It defaults to 0.3 seconds, which is shorter than the first one-second hold on the long branch. That lets a deliberate tap skip most of it.

One ordering edge case comes from Unity's lifecycle. Awake runs when the object is instantiated, but Start only runs before the first frame update. Code that instantiates the object and immediately calls Skip would get the callback. Then Start would run and begin a chain that re-enables camera2 and others after the game has moved on. To close that gap, Start checks finished after recording the start time and positioning the object, and returns before choosing a branch. The firework sound and the positioning stay as they are. The sound plays before the guard, so a pre-Start skip still hears it. That is the same thing a normal run does at that moment.

I considered rewriting the chain as a single data-driven coroutine over a list of steps. That would make skipping a matter of breaking out of a loop. But the public coroutine methods are part of the class's surface, and the two branches differ in blend style in ways a table would have to reproduce exactly. The skip feature doesn't need that restructuring. Keeping the chain and adding a stop-and-finish path touches far less behaviour.

Concrete cases help. Say the level ends with fewer drops than CurrentLVEnemyCount, so the long branch runs, skipOnTap is on and the player taps at 0.5 s. Today the tap does nothing: camera3 comes on at about 1.1 s, camera5 at about 2.1 s, camera1 at about 2.11 s, and the callback fires at about 3.11 s. After the change, camera2 is active from 0.1 s and camera3 has not yet come on. At 0.5 s the pending camera3Animation is stopped, the brain cuts to camera1 and the callback fires at 0.5 s. Nothing else happens afterwards.

Second case: all enemies dropped, so the short branch runs, and the player taps at 0.2 s. The tap is inside the 0.3 s grace period, so it is ignored. camera1 comes on at about 0.2 s and the callback fires at about 1.2 s, as today. A second tap at 0.8 s would skip. camera1 is already active, so the view stays put, and the callback fires at 0.8 s. When the pending camera4Animation_4 is stopped, its one-second wait never completes, and Finish would refuse a second call anyway.

The header comment currently says the last step calls FinshCallBack. I'll update it to say the callback runs once, either at the end of the chain or on a skip, and mention the tap option. The inline comment about timings in Start stays true, because those figures describe the unskipped run.

A test should pin down several things. FinshCallBack fires exactly once on a natural run and exactly once on a skip at any point, including during the final hold. A second Skip call is a no-op. A Skip before Start prevents any camera from being enabled by the chain. With skipOnTap false, or within skipTapDelay, input never changes timing. After a skip, camera1 is active and the brain's default blend is Cut.

@@ -2,7 +2,8 @@
  * Plays the end-of-level camera sequence with Cinemachine. Awake records the player's positions
  * and creates a virtual camera at the main camera's pose. Start plays a firework sound, moves this
  * object behind the player and picks a chain of coroutines. Each step changes the CinemachineBrain
- * default blend before enabling the next virtual camera, and the last step calls FinshCallBack.
+ * default blend before enabling the next virtual camera. FinshCallBack runs exactly once, either
+ * when the last step ends or when the sequence is skipped with Skip (or a tap, if skipOnTap is set).
  */
 using Cinemachine;
 using DG.Tweening;
@@ -22,6 +23,13 @@
     public GameObject camera5;
     private Transform mainCamera;
     public System.Action FinshCallBack;
+    // When true, a tap or click during the sequence jumps straight to the final camera.
+    public bool skipOnTap = false;
+    // Taps earlier than this many seconds after Start are ignored, so the touch that ended the
+    // level does not skip the sequence by accident.
+    public float skipTapDelay = 0.3f;
+    private float startTime;
+    private bool finished;
 
     private void Awake()
     {
@@ -47,6 +55,12 @@
         // When every level enemy was dropped, the short chain runs, about 1.2 s to the callback
         // (0.1 + 0.1 + 1). Otherwise camera2, camera3, camera5 and camera1 run in turn, about 3.11
         // s (0.1 + 1 + 1 + 0.01 + 1).
+        startTime = Time.time;
+        // Skip may already have been called between Awake and Start; the chain must not run then.
+        if (finished)
+        {
+            return;
+        }
         if (UIManager._instance.DropEnemyCount >= UIManager._instance.CurrentLVEnemyCount)
         {
             StartCoroutine(camera2Animation_2());
@@ -57,16 +71,47 @@
         }
     }
 
+    private void Update()
+    {
+        if (!skipOnTap || finished)
+        {
+            return;
+        }
+        if (Time.time - startTime < skipTapDelay)
+        {
+            return;
+        }
+        bool tapped = Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (tapped)
+        {
+            Skip();
+        }
+    }
+
+    // Ends the sequence at once: pending steps are stopped, the brain cuts to camera1 and
+    // FinshCallBack runs. Calling it after the sequence has finished does nothing.
+    public void Skip()
+    {
+        if (finished)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        CinemachineBrain brain = mainCamera.gameObject.GetComponent<CinemachineBrain>();
+        brain.m_DefaultBlend.m_Style = CinemachineBlendDefinition.Style.Cut;
+        brain.m_DefaultBlend.m_Time = 0f;
+        camera1.SetActive(true);
+        Finish();
+    }
+
     public IEnumerator camera1Animation()
     {
         yield return new WaitForSeconds(0.01f);
         camera1.SetActive(true);
         yield return new WaitForSeconds(1f);
 
-        if(FinshCallBack!=null)
-        {
-            FinshCallBack();
-        }
+        Finish();
     }
 
     public IEnumerator camera2Animation()
@@ -113,6 +158,17 @@
         yield return new WaitForSeconds(0.1f);
         camera1.SetActive(true);
         yield return new WaitForSeconds(1f);
+        Finish();
+    }
+
+    // Runs FinshCallBack at most once, whether the sequence ends on its own or is skipped.
+    private void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         if (FinshCallBack != null)
         {
             FinshCallBack();
